The NavStore hot-path probe cannot describe a measurement period as a whole. SQLite open counts build up over the period, but board-list timing keeps only the latest duration, so a slow list followed by a fast one disappears. Figures can only be read one at a time, clearing happens field by field, and anything recorded between reading and clearing is lost. A host should get all figures for one moment together, close a period without losing or double-counting events, and see how many board lists ran plus their total, average, slowest and last durations. Existing members must keep working.

The probe exists so that a host can switch measurement on, let the read side run, and then look at what happened. What it holds today is four separate long fields, each safe on its own through Interlocked. That protects a single value from being torn, but says nothing about how the values relate to one another, and the relation is what a measurement is for. A hot-open count means little unless I also know how many board lists were produced over the same stretch.

The first gap is the timing. RecordBoardListElapsed uses Exchange, so each call overwrites the one before, while the three counts accumulate. The two kinds of figure therefore cover different stretches of time. Suppose three board lists take 40, 10 and 16 ms. Under the present lines LastBoardListElapsedMilliseconds returns 16 and nothing else survives: not that there were three, and not that one of them took 40.

The second gap is at the boundary of a period. Reset zeroes the fields with four exchanges, and its own comment admits that a concurrent reader can find some cleared and others not. The order also matters for writers. A factory hit that lands just after the first exchange survives, while a hot open recorded at that same moment is wiped by the third. The next period then starts with half of an operation.

The third gap follows from that: reading and clearing are separate calls. Say the host reads HotSqliteOpenCount as 7, another thread records an eighth hot open, and then the host calls Reset. The eighth open was not in the reading and is not in the next period either. A host that samples in rounds quietly undercounts, and the undercount grows with load, which is when the numbers matter most.

All three have one cause, which is that the period has no representation of its own. So I give it one: an immutable record, NavStoreHotPathReading, holding every figure, and a probe that owns a single reference to the current reading. Recording builds a successor and swaps it in. Reading takes the reference. Closing a period exchanges the reference for the empty reading and hands back the old one.

The obvious alternative is to keep the long fields and put one lock around them. That would be correct too, and would avoid an allocation per recorded event. I prefer the swap because it stays with Interlocked, which this class already relies on, and because a captured reading needs no copying: it can never change after it is handed out. The cost is one small record per event, plus a closure and a delegate for each board list and a further record for each retry, and the events are SQLite opens, repository factory calls and board lists, each probably far heavier than that. The probe is also off by default.

Simply adding more Interlocked fields for count, total and slowest is the smallest change the present code suggests, but it makes the problem worse. An average computed from a total and a count read at different moments can be wrong by a whole board list, and Reset would have more steps in which to be caught halfway. The new timing figures only make sense if they move together.

The swap needs a retry loop. Update reads the current reading, applies the change, and calls CompareExchange. If another thread got there first, the returned reference differs from the one it started with, so it applies the change again to the newer reading. The functions passed in must therefore have no side effects, and they have none: each one only builds a new record. IsWhitelisted is evaluated before the loop, so a retry does not examine the path again.

The empty reading is one shared instance, so a reference can come round again: a thread sees the empty reading, others record and then close the period, and the reference is the same empty instance once more. The compare then succeeds, and that is right, because the content is identical and one event on top of nothing is the correct result. If a close lands between the read and the swap of a non-empty reading, the compare fails and the event goes into the new period. Either way every event belongs to exactly one period.

Reset stays void. Making it return the closed reading is tempting, but any code that passes it as an Action would stop compiling, so the returning form is a separate method, CaptureAndReset, and Reset calls it and ignores the result. The visible difference in Reset is that all figures now clear in one step. That can only help a caller, since nobody can depend on seeing a half-cleared probe.

The existing properties keep their names, types and meaning, each reading its value from the current reading. LastBoardListElapsedMilliseconds still divides ticks by TicksPerMillisecond as a double, so 25,000 ticks still gives 2.5, and it is still 0 before anything is recorded. The Record methods keep their signatures too; NavStoreReadService calls RecordSqliteRepositoryFactory on an optional probe and needs no change. Reading two single properties one after the other can still straddle an event, so the comment on Capture says that figures to be compared should come from one reading.

With the 40, 10 and 16 ms example, one capture now gives a BoardListCount of 3, a total of 66 ms, an average of 22 ms, a slowest of 40 ms and a last of 16 ms. For the boundary example, the exchange either returns 8 hot opens, or returns 7 and leaves the eighth as the first hot open of the next period. No ordering loses it.

A few edges remain. With no board list recorded the average would divide by zero, so it returns TimeSpan.Zero, and BoardListCount tells an empty period from a fast one. The average uses whole ticks and truncates, an error below a ten-thousandth of a millisecond. The total is a TimeSpan sum, which throws on overflow where the old exchange could not, but reaching that takes durations near TimeSpan.MaxValue, which no measured list has. Slowest starts from zero, which suits elapsed times.

Tests should pin the 40, 10, 16 sequence across all the timing figures, and the zero average on a fresh probe. Another should show that a captured reading keeps its values after later recording and after Reset. The most valuable one is concurrent: several threads record a known number of opens while another repeatedly closes periods, and the sum over all returned readings plus a final capture must equal the number recorded. The old single-value properties deserve a check as well, so that their results stay fixed.

@@ -1,8 +1,9 @@
 /*
  * Supplies the NavStore read side's UI text and a set of read-path counters. Each copy property
  * passes a message key and a Chinese default text to UiMessages.Get. NavStoreHotPathProbe keeps
- * four 64-bit counters that are touched only through Interlocked, so separate threads can record
- * and read them. Its static Ambient property holds one shared probe and stays null until a host
+ * its figures in one immutable reading that is swapped through Interlocked, so separate threads
+ * can record while a host reads or clears a whole period in one step. Its static Ambient property
+ * holds one shared probe and stays null until a host
  * assigns it. SQLite opens are split into whitelisted and hot counts by file name alone.
  */
 using Mivarel.Application.Ui;
@@ -70,7 +71,8 @@
 
 /// <summary>
 /// Read-side hot-path counters. Disabled by default; hosts set
-/// <see cref="Ambient"/> only while collecting measurements.
+/// <see cref="Ambient"/> only while collecting measurements. A run can be split into
+/// periods, each of which is read and closed as a whole.
 /// </summary>
 public sealed class NavStoreHotPathProbe
 {
@@ -81,45 +83,47 @@
     public static NavStoreHotPathProbe? Ambient { get; set; }
 
     /// <summary>
-    /// Each counter is read and written only through Interlocked, so 64-bit values are not torn on
-    /// 32-bit runtimes.
+    /// All figures of the current period. The reading is immutable and only ever replaced as a
+    /// whole, so no value is torn and the figures in it belong to the same moment.
     /// </summary>
-    private long _sqliteRepositoryFactoryHits;
-    private long _whitelistedSqliteOpenCount;
-    private long _hotSqliteOpenCount;
-    /// <summary>
-    /// Holds only the most recent board-list duration in ticks, not a running total.
-    /// </summary>
-    private long _lastBoardListElapsedTicks;
+    private NavStoreHotPathReading _current = NavStoreHotPathReading.Empty;
 
-    public long SqliteRepositoryFactoryHits => Interlocked.Read(ref _sqliteRepositoryFactoryHits);
-    public long HotSqliteOpenCount => Interlocked.Read(ref _hotSqliteOpenCount);
-    public long WhitelistedSqliteOpenCount => Interlocked.Read(ref _whitelistedSqliteOpenCount);
+    public long SqliteRepositoryFactoryHits => Capture().SqliteRepositoryFactoryHits;
+    public long HotSqliteOpenCount => Capture().HotSqliteOpenCount;
+    public long WhitelistedSqliteOpenCount => Capture().WhitelistedSqliteOpenCount;
     /// <summary>
     /// Converts ticks to milliseconds: for example, 25,000 ticks / 10,000 = 2.5 ms.
     /// </summary>
-    public double LastBoardListElapsedMilliseconds => Interlocked.Read(ref _lastBoardListElapsedTicks) / (double)TimeSpan.TicksPerMillisecond;
+    public double LastBoardListElapsedMilliseconds => Capture().LastBoardListElapsed.Ticks / (double)TimeSpan.TicksPerMillisecond;
 
     /// <summary>
-    /// Each field is zeroed in a separate step, so a concurrent reader may see some counters
-    /// cleared and others not yet cleared.
+    /// Returns every figure as of one moment. Figures that are to be compared should come from one
+    /// reading, because separate property reads can straddle a recorded event.
     /// </summary>
-    public void Reset()
+    public NavStoreHotPathReading Capture() => Volatile.Read(ref _current);
+
+    /// <summary>
+    /// Clears all figures in one step and discards the period that ends.
+    /// </summary>
+    public void Reset() => CaptureAndReset();
+
+    /// <summary>
+    /// Ends the current period and returns its figures. An event recorded at the same time lands
+    /// either in the returned reading or in the next period, never in both and never in neither.
+    /// </summary>
+    public NavStoreHotPathReading CaptureAndReset()
     {
-        Interlocked.Exchange(ref _sqliteRepositoryFactoryHits, 0);
-        Interlocked.Exchange(ref _whitelistedSqliteOpenCount, 0);
-        Interlocked.Exchange(ref _hotSqliteOpenCount, 0);
-        Interlocked.Exchange(ref _lastBoardListElapsedTicks, 0);
+        return Interlocked.Exchange(ref _current, NavStoreHotPathReading.Empty);
     }
 
     public void RecordSqliteRepositoryFactory() =>
-        Interlocked.Increment(ref _sqliteRepositoryFactoryHits);
+        Update(static r => r with { SqliteRepositoryFactoryHits = r.SqliteRepositoryFactoryHits + 1 });
 
     /// <summary>
-    /// Uses Exchange rather than Add, so each call replaces the previous duration.
+    /// Replaces the last duration and adds this one to the count, total and slowest figures.
     /// </summary>
     public void RecordBoardListElapsed(TimeSpan elapsed) =>
-        Interlocked.Exchange(ref _lastBoardListElapsedTicks, elapsed.Ticks);
+        Update(r => r.WithBoardList(elapsed));
 
     /// <summary>
     /// Counts every open in exactly one of the two counters.
@@ -127,9 +131,24 @@
     public void RecordSqliteOpen(string dbPath)
     {
         if (IsWhitelisted(dbPath))
-            Interlocked.Increment(ref _whitelistedSqliteOpenCount);
+            Update(static r => r with { WhitelistedSqliteOpenCount = r.WhitelistedSqliteOpenCount + 1 });
         else
-            Interlocked.Increment(ref _hotSqliteOpenCount);
+            Update(static r => r with { HotSqliteOpenCount = r.HotSqliteOpenCount + 1 });
+    }
+
+    /// <summary>
+    /// Swaps in the changed reading. When another thread was faster, the change is applied again to
+    /// the newer reading, so it must have no side effects.
+    /// </summary>
+    private void Update(Func<NavStoreHotPathReading, NavStoreHotPathReading> change)
+    {
+        var seen = Volatile.Read(ref _current);
+        while (true)
+        {
+            var prior = Interlocked.CompareExchange(ref _current, change(seen), seen);
+            if (ReferenceEquals(prior, seen)) return;
+            seen = prior;
+        }
     }
 
     public static bool IsWhitelisted(string dbPath)
@@ -145,3 +164,35 @@
                fileName.Equals("meta.db", StringComparison.OrdinalIgnoreCase);
     }
 }
+
+/// <summary>
+/// The figures of one measurement period, all taken at the same moment. It never changes once
+/// handed out.
+/// </summary>
+public sealed record NavStoreHotPathReading
+{
+    public static NavStoreHotPathReading Empty { get; } = new();
+
+    public long SqliteRepositoryFactoryHits { get; init; }
+    public long WhitelistedSqliteOpenCount { get; init; }
+    public long HotSqliteOpenCount { get; init; }
+    public long BoardListCount { get; init; }
+    public TimeSpan TotalBoardListElapsed { get; init; }
+    public TimeSpan SlowestBoardListElapsed { get; init; }
+    public TimeSpan LastBoardListElapsed { get; init; }
+
+    /// <summary>
+    /// Zero when the period has no board list; otherwise truncated to whole ticks.
+    /// </summary>
+    public TimeSpan AverageBoardListElapsed => BoardListCount == 0
+        ? TimeSpan.Zero
+        : TimeSpan.FromTicks(TotalBoardListElapsed.Ticks / BoardListCount);
+
+    internal NavStoreHotPathReading WithBoardList(TimeSpan elapsed) => this with
+    {
+        BoardListCount = BoardListCount + 1,
+        TotalBoardListElapsed = TotalBoardListElapsed + elapsed,
+        SlowestBoardListElapsed = elapsed > SlowestBoardListElapsed ? elapsed : SlowestBoardListElapsed,
+        LastBoardListElapsed = elapsed
+    };
+}
